The form tests only try the happy path plus two name checks. Nothing covers what a user can easily type wrong: a port box holding text that is not a port. Nothing confirms that a rejected name leaves the communicator list unchanged. On the camera side, only an empty image folder is tried. A folder that does not exist, or one holding no images, is never tried, and the success message of a grab is never looked at. These inputs should fail cleanly with a visible message, not connect, throw or show a stale image, and the tests should pin that down.

The communicator test drives the form through two small local helpers. `Add` fills `txtName`, picks a kind in `cmbBrand` and clicks `btnAdd`. `Click` presses a button by name. The only bad input it tries is the name. An empty name must put `名称不能为空` in `lblStatus`, and a second `表单服务器` must put `名称[表单服务器]已存在` there. Both checks look only at the status text. A form that printed the right message and still appended the item to `lstCommunicators` would pass. That is exactly the half of "rejected" a user would notice first.

I want each rejection to also prove that the list is unchanged. I take `list.Items.Count` as `before` at the start of the `try`, since the form might already hold communicators from somewhere shared. After the empty name the count must still be `before`. After the server is added and the duplicate is refused, it must be `before + 1`. I also want the name to appear exactly once, so I add a small `Listed` helper that counts the string items equal to a name. The test already sets `list.SelectedItem` to plain strings, so casting the items to `string` matches how the list is used today. I avoid calling the helper `Count`, because that would sit awkwardly next to the LINQ `Count` it calls.

The port is the second weak spot. Today the test writes a good port from `TestHelpers.FreePort()` into `txtPort` and expects `已连接`. It never checks what happens when the box holds `abc`, a negative number, or a number past 65535. Those are the typos a user makes in a free-text box. A form that silently fell back to some default port, or reported a connection anyway, would mislead them.

I don't know the exact wording of the form's port error, and I'd rather not invent a string the form may not use. So the check is the inverse of the success check already here: after clicking `btnConnect` with a bad port, the status must not start with `已连接`. The bad text goes into the assertion message, so a failure names the offending input. That is weaker than an exact-text check, but it rests only on the one status prefix the test already depends on.

The bad ports go through one local helper, `AssertBadPortsRejected`, because I use them twice: once for the server and once for the client. For the server, `abc` is simply unparseable, `-1` is negative, and `70000` is above the port range. I leave out `0` on purpose. A server asked to listen on port 0 may legitimately get an ephemeral port from the OS, so refusing it is not a requirement I can honestly assert. I also leave out the empty string, since a form may reasonably treat an empty box as "use the default".

The helper runs after the communicator is added and before the real port is written, for both kinds. Then the existing lines set the good port and expect `已连接`. That ordering tests something useful: a failed connect must not leave the communicator in a state where a correct port no longer works. The comment saying the port box applies to the communicator just added stays true, since the bad ports are written in the same place and go to the same selection.

Take the server with `txtPort` set to `abc`. Today that case never runs. With the helper, the click must leave `lblStatus` without the `已连接` prefix. Writing the free port afterwards must still give a status starting with `已连接`, as it does now. For the duplicate, the status check stays. The list must now also hold one `表单服务器`, and its count must be `before + 1`, not `before + 2`.

The `finally` block is unchanged. It selects both names and clicks `btnRemove`, so the sockets are closed even when one of the new assertions fails. If a bad port really did open a listener, removal still releases it.

On the camera side, the test reads `lblMsg` into `msg` and never uses it. After each successful grab, I check that `msg.Text` does not start with `取图失败`. That catches a form that shows the right pixels while also reporting a failure, for example a stale message from an earlier attempt. The pixel checks on the red `a.png` and the blue `b.png` stay exactly as they are.

The failing case is written out once, for an empty folder. It sets `CAMERA_IMAGE_DIR`, closes the form, builds a new `CameraForm`, clicks `btnOpen` and `btnGrab`, and expects `取图失败` with a null `image` field. I move those steps into a local `GrabFailsIn(folder)` so the same expectations can be applied to more folders without copying nine lines each time. The helper captures `form` and `display` and reassigns them. The `finally` still closes whichever form is current and still clears the variable, so nothing leaks into later tests.

Two more folders go through it. The first is a path under a fresh temp dir that was never created. That is what a mistyped `CAMERA_IMAGE_DIR` looks like, and it must fail the same way as an empty folder rather than throwing out of the click handler. The second is a folder whose only file is a text file. Whether the camera filters by extension or tries to read every file, it has no image to show, so it must also report `取图失败` and leave the display empty.

I keep the expectation for these two identical to the empty-folder one. All three are the same user situation: no image can be grabbed. Checking the same two things in each place keeps the test honest about what it requires. If the form later gains a distinct message for a missing folder, the `StartsWith` check still leaves room for extra detail after the prefix.

The header comment still describes the tests accurately, so it needs no change. No new imports are needed: `File` and `Path` come from `System.IO`, which is already imported, and `Cast` and `Count` come from `System.Linq`. None of the existing assertions are loosened; each one stays and gains a neighbour that pins down the rejected or failed case more tightly.

@@ -36,13 +36,31 @@
             TestHelpers.Find<Button>(form, "btnAdd").PerformClick();
         }
         void Click(string button) => TestHelpers.Find<Button>(form, button).PerformClick();
+        // Port text that is not a number, or a number outside the port range, must not connect
+        // the selected communicator. 0 is left out: a server may take it as "any free port".
+        void AssertBadPortsRejected()
+        {
+            foreach (string bad in new[] { "abc", "-1", "70000" })
+            {
+                TestHelpers.Find<TextBox>(form, "txtPort").Text = bad;
+                Click("btnConnect");
+                Assert.False(status.Text.StartsWith("已连接"), $"端口[{bad}]: {status.Text}");
+            }
+        }
+        int Listed(string item) => list.Items.Cast<string>().Count(i => i == item);
         try
         {
+            int before = list.Items.Count;
             // An empty name is rejected, and the status says why.
             Add("", "TCPServer");
             Assert.Equal("名称不能为空", status.Text);
+            // A rejected add leaves the list as it was.
+            Assert.Equal(before, list.Items.Count);
 
             Add("表单服务器", "TCPServer");
+            Assert.Equal(1, Listed("表单服务器"));
+            // Bad port text is refused first; the server must still connect with a good port after.
+            AssertBadPortsRejected();
             // The port box is set after Add, so it applies to the communicator just added.
             TestHelpers.Find<TextBox>(form, "txtPort").Text = port;
             Click("btnConnect");
@@ -51,8 +69,12 @@
             // kinds.
             Add("表单服务器", "TCPClient");
             Assert.Equal("名称[表单服务器]已存在", status.Text);
+            // The refused duplicate is not listed a second time.
+            Assert.Equal(1, Listed("表单服务器"));
+            Assert.Equal(before + 1, list.Items.Count);
 
             Add("表单客户端", "TCPClient");
+            AssertBadPortsRejected();
             TestHelpers.Find<TextBox>(form, "txtPort").Text = port;
             Click("btnConnect");
             Assert.StartsWith("已连接", status.Text);
@@ -105,20 +127,11 @@
         var msg = TestHelpers.Find<Label>(form, "lblMsg");
         // The displayed image is only reachable through the control's private field named image.
         FieldInfo shown = typeof(MyHSmartWindowControl).GetField("image", BindingFlags.Instance | BindingFlags.NonPublic);
-        try
+        // Reopens the form on the given folder and expects the grab to fail: the form shows
+        // 取图失败 and the display holds no image.
+        void GrabFailsIn(string folder)
         {
-            TestHelpers.Find<Button>(form, "btnOpen").PerformClick();
-            TestHelpers.Find<Button>(form, "btnGrab").PerformClick();
-            var first = (HImagePart)shown.GetValue(display);
-            // The first three values are the first pixel's red, green and blue, so the red image
-            // gives 255, 0, 0.
-            Assert.Equal(new float[] { 255, 0, 0 }, first.Data.Take(3).ToArray());
-            TestHelpers.Find<Button>(form, "btnGrab").PerformClick();
-            Assert.Equal(new float[] { 0, 0, 255 }, ((HImagePart)shown.GetValue(display)).Data.Take(3).ToArray());
-
-            // An empty folder makes the grab fail: the form shows 取图失败 and the display holds no
-            // image.
-            Environment.SetEnvironmentVariable("CAMERA_IMAGE_DIR", TestHelpers.TempDir());
+            Environment.SetEnvironmentVariable("CAMERA_IMAGE_DIR", folder);
             form.Close();
             form = new CameraForm();
             form.Show();
@@ -128,6 +141,29 @@
             Assert.StartsWith("取图失败", TestHelpers.Find<Label>(form, "lblMsg").Text);
             Assert.Null(shown.GetValue(display));
         }
+        try
+        {
+            TestHelpers.Find<Button>(form, "btnOpen").PerformClick();
+            TestHelpers.Find<Button>(form, "btnGrab").PerformClick();
+            var first = (HImagePart)shown.GetValue(display);
+            Assert.False(msg.Text.StartsWith("取图失败"), msg.Text);
+            // The first three values are the first pixel's red, green and blue, so the red image
+            // gives 255, 0, 0.
+            Assert.Equal(new float[] { 255, 0, 0 }, first.Data.Take(3).ToArray());
+            TestHelpers.Find<Button>(form, "btnGrab").PerformClick();
+            Assert.Equal(new float[] { 0, 0, 255 }, ((HImagePart)shown.GetValue(display)).Data.Take(3).ToArray());
+            Assert.False(msg.Text.StartsWith("取图失败"), msg.Text);
+
+            // An empty folder makes the grab fail: the form shows 取图失败 and the display holds no
+            // image.
+            GrabFailsIn(TestHelpers.TempDir());
+            // A folder that does not exist fails the same way, rather than throwing from the click.
+            GrabFailsIn(Path.Combine(TestHelpers.TempDir(), "不存在"));
+            // A folder holding only a file that is not an image has nothing to show either.
+            string notImages = TestHelpers.TempDir();
+            File.WriteAllText(Path.Combine(notImages, "readme.txt"), "不是图片");
+            GrabFailsIn(notImages);
+        }
         finally
         {
             // Cleared, so that later tests don't read images from this folder.
